Correcting a calibration date goes wrong when a gage's history was entered out of order. If older work was keyed in later, a harmless correction is refused as crossing it, while one that really moves past it is accepted. A calibration recorded later on the same day is not treated as later work either, so the earlier one is corrected as if it were the latest. The order of work should follow work dates, with recording time deciding only between equal dates. If both are equal, refuse the correction with a clear message, because the order is unknown.

The guard against reordering completed work mixes two different clocks. It compares each other record's work date with the proposed date, but it decides which side that record belongs on by comparing RecordedAt values. That is only right when work is always recorded in the order it was done. As soon as someone types in an old certificate after a newer one, recording order and work order disagree, and the guard answers a question nobody asked.

The selection of later work, a few lines further down, uses a different rule. It keeps records whose PerformedOn is greater than the calibration's PerformedOn and ignores RecordedAt altogether. So the two steps do not share a definition of "later", yet the comment above the selection claims that, thanks to the crossing check, the same set also lies after the proposed date. With late-entered history that claim is false.

Take a calibration dated 10 June and recorded on 10 June, plus an older one dated 1 June that is only recorded on 20 June. Someone proposes 25 May for the first. The other record's date is after the proposal, but the present condition rejects that only when cmp is below zero, and here it is above zero. The request passes. The later set is empty, because 1 June is not after 10 June, so the calibration is handled as the latest one although the move puts it behind the 1 June work.

The opposite mistake shows with the same two records and a proposal of 12 June. Nothing is crossed: 1 June precedes both 10 June and 12 June. Yet the other record is dated before the proposal and was recorded afterwards, so the first half of the condition holds and the user is told that the correction would cross or tie another record. No different forward date gets past that, because the late-entered record always satisfies the same comparison.

Equal work dates expose the third gap. Suppose two calibrations are both dated 10 June, and the one being corrected was recorded first. Moving it to 9 June passes the crossing check, which is right, since the other stays after it. But the later set uses a strict date comparison, so the second calibration of that day is left out and the first is treated as the latest. From there it probably goes on to a path that can recalculate the due date from superseded work.

The cure is one definition of order used by both steps. A record follows the calibration when its work date is later, or when the dates are equal and its RecordedAt is ordinally greater. The crossing test then becomes simple: a record that follows must not end up before the proposed date, and a record that does not follow must not end up after it. I put both rules in small private helpers at the end of the class so that the guard and the selection cannot drift apart again.

I considered keeping recording order as the authority and changing only the later selection to match it. That would make the two steps agree, but on the wrong rule: a certificate for 1 June entered on 20 June would then count as later than a calibration done on 10 June. The refusal text itself tells the user to review the recorded work dates, which says that dates are what this check is meant to protect. Recording time is a sensible tie-break and nothing more.

Running the examples through the new rule, the 1 June record does not follow the 10 June calibration. A proposal of 25 May is refused, because 1 June is after 25 May. A proposal of 12 June is accepted by this guard, because 1 June is not after 12 June. For the two calibrations of 10 June, moving the first to 9 June is still allowed, but the second now lands in the later set and the request takes the historical path, which leaves the posted due date alone.

One case remains that the rule cannot settle: another completed record with the same work date and the same RecordedAt. Today cmp is zero there, neither half of the crossing condition fires, and the record is absent from the later set, so the calibration silently counts as the latest. Breaking the tie by some identifier would be arbitrary, and the wrong guess decides which path runs. I prefer to refuse with a message that names the shared date and recording time.

That refusal belongs before the crossing check, because the crossing helper needs an order to work from. If it came afterwards, a move backwards would report a crossing while a move forwards would report the ambiguity, for the same pair of records. The cost is small: when a gage has such a pair and also a record with a missing or future date, the ambiguity message appears first. Either way the correction is refused with the same exception type.

Where recording order and work order agree and no dates are shared, the results stay as they are. A record that follows by date also has the greater RecordedAt, so both versions refuse it exactly when its date falls before the proposal, and the mirror holds for earlier records. The tests for a missing date, a future date and a tie with the proposed date remain in the condition untouched, and the message thrown for a crossing does not change.

The wider later set has one consequence to accept knowingly. The check that follows it refuses later work whose outcome is neither Pass nor Fail, and a same-day record entered afterwards now falls under that check too. That is consistent, since such a record is later work in every respect. The array of completed work keeps its ordering by RecordedAt, because that sequence goes into the serialized reviews and I have no reason to disturb their text; only the comment needs to say that it is not the order of the work.

Both the review readers and the writers call ReadDateCorrectionContext, the writers inside a try block, so preview and write pick up the same rule without signature changes. What still has to be checked is whether any other code picks a gage's latest calibration by recording time alone. If it does, it would disagree with this method about late-entered history, although the later selection here already goes by work date, so that disagreement would not be new.

Tests should pin the late-entered record in both directions: 25 May refused and 12 June not refused for crossing. They should also cover the same-day pair, checking that the first recorded one yields a historical review when moved back and is refused when moved forward past the second, and that the second recorded one is refused when moved back. A pair sharing both date and RecordedAt should be refused whichever way the proposal goes. An ordinary history entered in order is worth one case as well, to show that the familiar refusals still hold.

@@ -2,7 +2,8 @@
  * Validates a proposed correction to the work date of one completed Pass or Fail calibration and
  * builds the review the caller shows before any write. ReadDateCorrectionContext rejects bad
  * input, stale gage revisions, retired gages, future dates and corrections that would reorder
- * completed work. It then takes exactly one of five paths: historical (later work exists),
+ * completed work. Work is ordered by work date, and by recording time where work dates are equal.
+ * It then takes exactly one of five paths: historical (later work exists),
  * latest-fail, fixed or unscheduled due, after-pass pause or resumption, and interval
  * recalculation. Each path serializes the facts it checked to JSON and passes that JSON to
  * AccessPasswords.Subject. Each returns a DateCorrectionContext carrying that review, the
@@ -116,40 +117,46 @@
             .ToArray();
         // Ordinal ordering by RecordedAt gives the order the work was recorded in. It also fixes
         // the order of completedWork in every JSON review, so the same data always yields the same
-        // text.
+        // text. It is not the order the work was done in, because older work may be entered late.
+        // The checks below therefore compare work dates first.
         CalibrationRevision[] completed = gageCalibrations
             .Where(row => row.State == CalibrationState.Completed)
             .OrderBy(row => row.RecordedAt, StringComparer.Ordinal)
             .ToArray();
+        // A record that shares both the work date and the recording time with this calibration has
+        // no known place before or after it. The correction stops rather than guessing which of
+        // the two is the later work.
+        if (completed.Any(row => row.LogicalId != calibration.LogicalId &&
+            row.PerformedOn == calibration.PerformedOn &&
+            row.RecordedAt == calibration.RecordedAt))
+        {
+            throw new InvalidStoreCommandException(
+                "Another completed record has the same work date and recording time, " +
+                "so the order of the work is unclear. " +
+                "Review those records before correcting this date; nothing was changed.");
+        }
         // Other completed work must have a past or present date that differs from the proposal,
-        // and it must keep its order against this calibration. cmp compares recording order. Take
-        // work recorded after this calibration but dated before the proposal, with cmp > 0: after
-        // the correction it would look older than an earlier-recorded entry, so it is rejected.
-        // The same holds in the mirror case. For example, suppose a record was entered earlier and
+        // and it must stay on the same side of this calibration. For example, suppose a record is
         // dated five days before the original. Moving this calibration six days back crosses it,
-        // and the request fails.
+        // and the request fails, no matter which of the two was recorded first.
         if (completed.Any(row => row.LogicalId != calibration.LogicalId &&
             (row.PerformedOn == default ||
              row.PerformedOn > today ||
              row.PerformedOn == input.PerformedOn ||
-             (StringComparer.Ordinal.Compare(row.RecordedAt, calibration.RecordedAt)
-                  is var cmp &&
-              ((row.PerformedOn < input.PerformedOn && cmp > 0) ||
-               (row.PerformedOn > input.PerformedOn && cmp < 0))))))
+             CrossesDateCorrection(row, calibration, input))))
         {
             throw new InvalidStoreCommandException(
                 "The correction would cross or tie another completed record, " +
                 "or a completed date is missing or in the future. Review the recorded work dates; " +
                 "nothing was changed.");
         }
-        // Keeps the completed work dated after the calibration's original date, not the proposed
-        // one, leaving out the calibration itself. Because of the crossing check above, the same
-        // set also lies after the proposed date.
+        // Keeps the completed work that follows the calibration at its original date, not the
+        // proposed one, leaving out the calibration itself. Work of the same date counts when it
+        // was recorded afterwards. Because of the crossing check above, the same set also lies
+        // after the proposed date.
         CalibrationRevision[] later = completed
-            .Where(row => StringComparer.Ordinal.Compare(
-                row.PerformedOn,
-                calibration.PerformedOn) > 0)
-            .Where(row => row.LogicalId != calibration.LogicalId)
+            .Where(row => row.LogicalId != calibration.LogicalId &&
+                FollowsForDateCorrection(row, calibration))
             .ToArray();
         // Later records are summarized in the historical review by outcome. An outcome other than
         // Pass or Fail stops the correction rather than being carried into that review.
@@ -187,7 +194,8 @@
                 .Single(row => row.RevisionId == approvalId)
                 .CalibrationRevisionId == calibration.RevisionId;
 
-        // Later completed work exists, so this calibration no longer drives the current due date.
+        // Later completed work exists, on a later date or recorded afterwards on the same date, so
+        // this calibration no longer drives the current due date.
         // The correction changes only its historical date and keeps the posted due date as it is.
         if (hasLaterRecords)
         {
@@ -665,4 +673,31 @@
                 false),
             calibration, gage, schedule, status, null);
     }
+
+    /// <summary>
+    /// Tells whether a completed record comes after the calibration in work order. The work date
+    /// decides, and the recording time is used only when both work dates are equal.
+    /// </summary>
+    private static bool FollowsForDateCorrection(
+        CalibrationRevision row,
+        CalibrationRevision calibration)
+    {
+        if (row.PerformedOn != calibration.PerformedOn)
+            return row.PerformedOn > calibration.PerformedOn;
+        return StringComparer.Ordinal.Compare(row.RecordedAt, calibration.RecordedAt) > 0;
+    }
+
+    /// <summary>
+    /// Tells whether moving the calibration to the proposed date would carry it past a completed
+    /// record: later work would end up before it, or earlier work after it.
+    /// </summary>
+    private static bool CrossesDateCorrection(
+        CalibrationRevision row,
+        CalibrationRevision calibration,
+        CalibrationDateProposal input)
+    {
+        return FollowsForDateCorrection(row, calibration)
+            ? row.PerformedOn < input.PerformedOn
+            : row.PerformedOn > input.PerformedOn;
+    }
 }
